Building the World always trains the music brain for a fixed 4000 passes on a network with one hidden layer of eight neurons, and nothing can change either. That training runs while the scene is built, so every build pays for it, even when nobody will listen to the brain, and anyone experimenting with the network's shape has to change the builder itself. The World builder should be able to choose how many training passes the brain gets, including none, and which hidden layers it has. Existing calls must keep today's brain exactly, and invalid choices should fail before anything is built.

Today `Build` takes only the Octopus and the canvas and hands the brain root straight to `BuildBrain`. At the end of `BuildBrain`, the network is set up with `ReinitializeNeuralNetwork(new[] { 8 })`, references and training state are prepared, and a loop calls `brain.Train()` exactly 4000 times. The comment there says so plainly: all of those passes run while the World scene is built. Neither number can be reached from outside. The only caller I know of, the World builder, calls `Build(octopus, canvas)`, so whatever I add has to leave that two-argument call producing the same brain it produces now.

The cause is simply that both numbers are literals deep inside a private method. The cost is real, because 4000 passes on every build is the largest piece of work in this whole class. The brain's description and its single example sequence are fixed teaching material, but how long to teach it and how wide the network is are choices a builder might reasonably want to make. A quick build that never plays music has no use for the training, and comparing network shapes currently means changing this file.

I will add two optional parameters to `Build`: a pass count that defaults to 4000, held in a private `defaultTrainingPasses` constant placed next to `screenHeight`, and an `int[] hiddenLayers` that defaults to null and means one layer of eight neurons. Because the parameters are optional and trail the existing ones, `Build(octopus, canvas)` still compiles and gets 4000 passes on `{ 8 }`. Both values pass straight through to `BuildBrain`, which gains matching parameters; the null is resolved in `Build` with `hiddenLayers ?? new[] { 8 }`, so `BuildBrain` always receives a real array, and when none is given a fresh one each time, exactly as the old literal was.

I considered a small settings class holding both values, or a mutable static field on `WorldMusic` that the builder sets before calling. The static field would leak between builds and hide the dependency, and a settings type is more than two numbers need. Optional parameters keep the choice at the one place the music system is built, and they mirror how this class already threads the Octopus and canvas through its helpers.

Validation goes at the very top of `Build`, before `BuildToneManager`, so a bad value throws while the Octopus and canvas are still untouched, rather than leaving a half-made tone manager and music player behind. A negative pass count gets an `ArgumentOutOfRangeException` naming `trainingPasses`. For the layers, a non-null array must have at least one entry and every entry must be at least 1; otherwise an `ArgumentException` naming `hiddenLayers` is thrown. The check uses `Any` from System.Linq, which the file already imports for the pitch table. An empty array might be accepted by the library as a network with no hidden layer, but nothing here has ever used that shape, so I reject it rather than guess.

Zero passes is the interesting edge. The loop condition becomes `i < trainingPasses`, so with 0 it never runs, but `ReinitializeNeuralNetwork`, `ReinitializeReferences` and `InitializeTraining` still run. That keeps the brain set up the same way whatever the count, and it is probably also what lets it be trained further later. The brain is still put into its `BrainJar` under the brain root, so the Brain machine's dropdown presumably still lists "Scale Walk"; it just plays whatever an untrained network gives.

Some comments become false and must be mended. The comment above the training block names eight neurons and 4000 passes; it will describe the given layers and passes instead. The `BrainJar` comment calls the brain "trained", which is no longer guaranteed, so it will say the brain is kept trained or not. `BuildBrain`'s summary ends by saying a network with one hidden layer of eight neurons is trained on the sequence; it will say the given hidden layers, eight neurons by default, are trained for the given passes. `Build`'s summary gains a sentence on both options.

For examples: `Build(octopus, canvas)` runs 4000 passes on hidden layers `{ 8 }` now and afterwards, with identical results. `Build(octopus, canvas, 0)` now creates the same managers and editor but calls `Train` zero times. `Build(octopus, canvas, 500, new[] { 16, 8 })` makes a network with two hidden layers of 16 and 8 neurons and trains it 500 times. `Build(octopus, canvas, -1)` throws before the tone manager exists, and `Build(octopus, canvas, 10, new int[0])` or `new[] { 8, 0 }` throws the argument exception, again before anything is built.

A test should pin down that the default call leaves the same brain shape and still trains, that zero passes produces a `BrainJar` under "Brains" holding a brain, that a negative count and a bad layer array both throw, and that after such a throw the Octopus has no "Tone Manager" or "Music Manager" child.

Nothing else in the file needs to know about these options. The editor, the visualizer, the tone manager's silent bank and the mode-manager wiring are untouched, and the order in which `Build` creates things stays the same apart from the checks that now come first.

@@ -32,20 +32,34 @@
         /// Used as the specialColor of every inspector row that sets one.
         /// </summary>
         static readonly Color grey = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// How many training passes the brain gets when Build is not given a number.
+        /// </summary>
+        const int defaultTrainingPasses = 4000;
 
         /// <summary>
         /// Builds the tone manager and music player, then the music manager with its brain, then
         /// the playmode visualizer and the editor. Last, the editor is added to the Music-mode list
         /// of every ModeManager under the Octopus.
+        /// The brain is trained for trainingPasses passes (0 leaves it untrained), with one hidden
+        /// layer per entry of hiddenLayers, each entry that layer's neuron count; null keeps the
+        /// single hidden layer of eight neurons.
         /// </summary>
-        public static void Build(Transform octopus, Transform canvas)
-        {
+        public static void Build(Transform octopus, Transform canvas, int trainingPasses = defaultTrainingPasses, int[] hiddenLayers = null)
+        {
+            // The brain options are checked before anything is built, so a bad value leaves the
+            // Octopus and the canvas untouched.
+            if (trainingPasses < 0)
+                throw new ArgumentOutOfRangeException(nameof(trainingPasses), trainingPasses, "The number of training passes cannot be negative.");
+            if (hiddenLayers != null && (hiddenLayers.Length == 0 || hiddenLayers.Any(size => size < 1)))
+                throw new ArgumentException("There must be at least one hidden layer, and every hidden layer needs at least one neuron.", nameof(hiddenLayers));
+
             BuildToneManager(octopus);
             BuildMusicPlayer(octopus, Common.Mixer);
 
             var musicManager = SceneKit.Child<MusicManager>("Music Manager", octopus);
             musicManager.brainRoot = SceneKit.Child("Brains", musicManager.transform).transform;
-            BuildBrain(musicManager.brainRoot);
+            BuildBrain(musicManager.brainRoot, trainingPasses, hiddenLayers ?? new[] { 8 });
 
             // A 300x300 square with its top-left corner at (1600, 760), so it ends at (1900,
             // 1060), inside the 1920x1080 screen. It starts hidden, and the music manager gets
@@ -136,10 +150,10 @@
         /// The one brain, made and trained with the NeuralSequence library itself in its plainest working form: one
         /// instrument on the silent bank, the notes of a major scale, one input timeline (the step's place in a bar
         /// of eight), and one example sequence at the map's origin (where a Brain machine's X and Y start) that
-        /// walks up the scale, a short note on every step; a network with one hidden layer of eight neurons is
-        /// trained on it.
+        /// walks up the scale, a short note on every step; a network with the given hidden layers (by default one
+        /// of eight neurons) is trained on it for the given number of passes.
         /// </summary>
-        static void BuildBrain(Transform brainRoot)
+        static void BuildBrain(Transform brainRoot, int trainingPasses, int[] hiddenLayers)
         {
             // Eight steps make one bar, and the scale below has eight notes, so step i plays scale
             // degree i.
@@ -201,16 +215,18 @@
             track.durations.Initialize(Timeline.Interpolation.None, 0.25f, steps);
             brain.sequences.Add(sequence);
 
-            // One hidden layer of eight neurons. References and training state are set up before
-            // the 4000 training passes, all of which run while the World scene is built.
-            brain.ReinitializeNeuralNetwork(new[] { 8 });
+            // The hidden layers Build was given, one layer of eight neurons unless the caller chose
+            // otherwise. References and training state are set up even when there are no passes,
+            // so the brain is prepared the same way whatever the count; the passes that are asked
+            // for all run while the World scene is built.
+            brain.ReinitializeNeuralNetwork(hiddenLayers);
             brain.ReinitializeReferences();
             brain.InitializeTraining();
-            for (int i = 0; i < 4000; i++)
+            for (int i = 0; i < trainingPasses; i++)
                 brain.Train();
 
-            // The trained brain is kept in a BrainJar named after it, under the music manager's
-            // brain root.
+            // The brain, trained or not, is kept in a BrainJar named after it, under the music
+            // manager's brain root.
             SceneKit.Child<BrainJar>(brain.name, brainRoot).brain = brain;
         }
 
